The SQLite wrapper throws away the number of rows each write statement changes. executeSqlString and executeSqlWithParams return true whenever no exception occurs, so a caller cannot tell an UPDATE or DELETE that matched nothing from one that did real work. The transaction helpers also ignore the counts. updateBlob only reduces its count to a yes/no answer. Callers should be able to read how many rows the last call changed, in the same way they already read Error. This must not change any existing return value or signature.

Every write path in this class ends in a call to ExecuteNonQuery on an SQLiteCommand. That call returns the number of rows the statement changed. executeSqlString and executeSqlWithParams call it as a bare statement and discard the result. Their comments say so directly: true means no exception occurred, not that any row changed. updateBlob is the only helper that looks at the count, and it folds it into `0 < ExecuteNonQuery()`, so a caller learns "at least one" but not how many. The two executeSqlTransaction overloads run each statement the same way inside the loop and also keep nothing. The information a caller would want after an UPDATE or DELETE already reaches these methods and is lost on the spot.

This matters because the class is the only way the program talks to the database. The repositories call executeSqlWithParams and, in one case, return its bool straight to their own callers. A delete of a record id that no longer exists looks exactly like a successful delete. A bulk transaction cannot report how many rows it wrote. The class already reports side information through state on the instance: Error is cleared on entry to each helper and filled on failure. A row count fits that same pattern.

I could change the return types, but that breaks things. executeSqlWithParams returning int instead of bool would break every repository that returns or tests its result. updateBlob's meaning of true is documented, and other code probably relies on it. Adding out-parameter overloads would double the surface, including both transaction overloads, for a value most callers never read. A read-only RowsAffected property, backed by a private int field next to the other fields, keeps every existing call compiling and behaving the same. It sits right beside Error, which callers already consult after a call.

The rule for the property needs to be simple enough that a caller never has to guess. Every query helper resets it to 0 on entry, on the line right after `strError = ""`. That covers executeSqlString, selectBlobWithReader, updateBlob, executeSqlWithParams, both transactions and executeSqlSelect. The two select helpers change nothing, so they leave it at 0. Resetting them too means a stale count from an earlier UPDATE can never be read after a later select. Without that, "the most recent call" would only hold for write calls.

For the single-statement helpers, the count is assigned from the ExecuteNonQuery result as the last thing inside the try block. If the command fails earlier (missing connection, bad SQL, a parameter problem), the assignment never runs and the value stays at the 0 set on entry. The throwOnError path behaves the same, because the exception leaves the try before the assignment. So a failure always means RowsAffected is 0, whichever way the failure is reported.

ExecuteNonQuery can report a negative value for statements that do not change rows, depending on the statement kind. Rather than pass that through, I clamp it with a small private static helper, countChangedRows, which returns the value when it is positive and 0 otherwise. I put it at the end of the class beside the other small helpers. updateBlob then stores the clamped count and returns `0 < rowsAffected`. For any value ExecuteNonQuery can produce, this gives exactly the same bool as `0 < sQLiteCommand.ExecuteNonQuery()`. A count of 0 or any negative number gives false either way, and a positive count gives true with the count unchanged.

The transactions need more care, because "rows affected" only means something if the rows stay affected. Inside the loop I add each statement's clamped count to a local running total declared at the top of the try. Only after `transaction.Commit()` succeeds do I copy that total into the field. If any statement throws, the catch block rolls back as before and the field is still at the 0 set on entry. That is correct, because the rolled-back rows no longer exist. If Commit itself throws, the total is never published either. I do not touch the catch blocks at all, so the swallowed rollback failure, the Error text and the thrown InvalidOperationException all stay exactly as they are.

Take one example. executeSqlWithParams runs "DELETE FROM records WHERE id = @id" with an id that matches nothing. Today it returns true, and the caller has no way to know nothing happened. After the change it still returns true, Error is empty and RowsAffected is 0. The same call with an id that matches one row returns true and leaves RowsAffected at 1. A second example: the SqliteStatement transaction overload runs an INSERT that adds one row and an UPDATE that touches two. Today it returns true and the counts vanish. Afterwards it returns true with RowsAffected at 3. If the UPDATE instead hits a constraint error, the method returns false as before, rolls back the INSERT, and RowsAffected reads 0.

The string-list transaction overload binds the same parameter set to every statement, and its loop structure matches the other overload. So the same accumulate-then-publish shape applies there without variation. Keeping the two overloads symmetric matters because PasswordImportService goes through the SqliteStatement overload. Whoever later switches between the overloads should get identical count semantics.

The documentation needs small matching updates so nothing in the comments becomes misleading. executeSqlString's summary gains a pointer to RowsAffected after its existing caveat. executeSqlWithParams's comment about ignoring the affected row count now says where that count goes. updateBlob's summary notes that the exact count is available. The first transaction overload's summary records that the total is published only on commit; the second overload's summary already says "same all-or-nothing behaviour", which covers it. The property's own summary states the full rule: reset on entry, 0 for selects and failures, summed over statements for a committed transaction.

Thread-safety does not change. The class already keeps Error as per-instance mutable state on a shared instance returned by mainDb, and RowsAffected is no more or less safe than Error. Callers that read Error right after a call can read RowsAffected the same way. SetConnection and CloseConnection are not query helpers and do not clear Error, so they leave the count alone too. That keeps the rule "query helpers reset it" exact.

The uses stay intact. Every repository call to executeSqlSelect and executeSqlWithParams, the transaction call in the import service, the connection handling in DataCenter and WelcomeControl, and the test that calls SetConnection all compile unchanged and get the same return values. The only new, observable surface is the RowsAffected getter. Error messages, exception types and messages, the rollback behaviour and updateBlob's true/false outcomes are all untouched.

Tests should cover the following. An UPDATE through executeSqlWithParams matching two rows yields true with RowsAffected 2. The same UPDATE matching nothing yields true with 0. updateBlob on a missing key returns false with an empty Error and RowsAffected 0, and on an existing key returns true with RowsAffected 1. A successful two-statement transaction reports the sum. A transaction whose second statement fails reports 0 and leaves the first statement's row absent. A select run straight after a write resets the count to 0. With throwOnError set, a failing executeSqlString throws and RowsAffected reads 0 afterwards. A DDL statement such as CREATE TABLE through executeSqlString should also be checked, to confirm the clamp keeps the value at 0 rather than negative.

The whole feature is the field, the getter, the clamp helper, and a reset plus an assignment in each helper that already clears Error. It reuses the reporting convention the class has, and it turns a value that is currently thrown away into something callers can act on.

@@ -23,8 +23,15 @@
         string strDbName;
         string strError;
         SQLiteConnection? sqlConnection;
+        int rowsAffected;
 
         public string Error { get { return strError; } }
+        /// <summary>
+        /// Number of rows changed by the most recent query helper call. Every helper resets it to
+        /// 0 on entry; selects leave it there and any failure leaves it at 0. A transaction
+        /// reports the sum over all its statements, and only once it has committed.
+        /// </summary>
+        public int RowsAffected { get { return rowsAffected; } }
         /// <summary>
         /// When false, failures are reported only through Error and the return value.
         /// </summary>
@@ -83,18 +90,19 @@
 
         /// <summary>
         /// Runs raw SQL text with no parameters. True means no exception occurred, not that any row
-        /// changed.
+        /// changed; RowsAffected tells how many rows the statement changed.
         /// </summary>
         public bool executeSqlString(string sqlStr)
         {
             try
             {
                 strError = "";
+                rowsAffected = 0;
 
                 using SQLiteCommand sQLiteCommand = sqlConnection!.CreateCommand();
                 sQLiteCommand.CommandText = sqlStr;
                 debugQuery(sQLiteCommand);
-                sQLiteCommand.ExecuteNonQuery();
+                rowsAffected = countChangedRows(sQLiteCommand.ExecuteNonQuery());
             }
             catch (Exception ex)
             {
@@ -118,6 +126,7 @@
             try
             {
                 strError = "";               
+                rowsAffected = 0;
 
                 using SQLiteCommand sQLiteCommand = sqlConnection!.CreateCommand();
                 sQLiteCommand.CommandText = sqlStr;
@@ -152,13 +161,15 @@
         /// <summary>
         /// Unlike executeSqlWithParams, this returns true only when at least one row was affected,
         /// so an UPDATE that matches nothing returns false with an empty Error. The blob is bound
-        /// as bytes under blobPraameterName, and the other values are bound as strings.
+        /// as bytes under blobPraameterName, and the other values are bound as strings. The exact
+        /// count is left in RowsAffected.
         /// </summary>
         internal bool updateBlob(string sqlStr, System.Collections.Specialized.NameValueCollection sqlParams, string blobPraameterName, byte[] blobBytes)
         {
             try
             {
                 strError = "";
+                rowsAffected = 0;
                 using SQLiteCommand sQLiteCommand = sqlConnection!.CreateCommand();
 
                 sQLiteCommand.CommandText = sqlStr;
@@ -169,7 +180,8 @@
 
                 sQLiteCommand.Parameters.AddWithValue(blobPraameterName, blobBytes);
                 debugQuery(sQLiteCommand);
-                return 0 < sQLiteCommand.ExecuteNonQuery();
+                rowsAffected = countChangedRows(sQLiteCommand.ExecuteNonQuery());
+                return 0 < rowsAffected;
             }
             catch (Exception ex)
             {
@@ -201,13 +213,15 @@
         }
 
         /// <summary>
-        /// Returns true whenever no exception occurs, whatever the affected row count.
+        /// Returns true whenever no exception occurs, whatever the affected row count; the count
+        /// itself is left in RowsAffected.
         /// </summary>
         public bool executeSqlWithParams(string sqlStr, System.Collections.Specialized.NameValueCollection sqlParams)
         {
             try
             {
                 strError = "";
+                rowsAffected = 0;
                 using SQLiteCommand sQLiteCommand = sqlConnection!.CreateCommand();
 
                 sQLiteCommand.CommandText = sqlStr;
@@ -217,7 +231,7 @@
                 }
 
                 debugQuery(sQLiteCommand);
-                sQLiteCommand.ExecuteNonQuery();
+                rowsAffected = countChangedRows(sQLiteCommand.ExecuteNonQuery());
             }
             catch (Exception ex)
             {
@@ -232,7 +246,8 @@
         /// <summary>
         /// Runs all statements in one transaction with the same parameter set bound to each, and
         /// commits only if all of them succeed. Any failure rolls back every earlier statement.
-        /// Here Error holds only the exception message, without the SQL.
+        /// Here Error holds only the exception message, without the SQL. RowsAffected receives the
+        /// total over all statements only after the commit succeeds; a rollback leaves it at 0.
         /// </summary>
         public bool executeSqlTransaction(System.Collections.Generic.IReadOnlyList<string> sqlStatements, System.Collections.Specialized.NameValueCollection? sqlParams)
         {
@@ -241,6 +256,8 @@
             try
             {
                 strError = "";
+                rowsAffected = 0;
+                int changedRows = 0;
                 // BeginTransaction sits inside the try, so a missing connection also lands in the
                 // catch, with transaction still null.
                 transaction = sqlConnection!.BeginTransaction();
@@ -260,10 +277,11 @@
                     }
 
                     debugQuery(sQLiteCommand);
-                    sQLiteCommand.ExecuteNonQuery();
+                    changedRows += countChangedRows(sQLiteCommand.ExecuteNonQuery());
                 }
 
                 transaction.Commit();
+                rowsAffected = changedRows;
             }
             catch (Exception ex)
             {
@@ -302,6 +320,8 @@
             try
             {
                 strError = "";
+                rowsAffected = 0;
+                int changedRows = 0;
                 transaction = sqlConnection!.BeginTransaction();
 
                 foreach (SqliteStatement statement in sqlStatements)
@@ -319,10 +339,11 @@
                     }
 
                     debugQuery(sQLiteCommand);
-                    sQLiteCommand.ExecuteNonQuery();
+                    changedRows += countChangedRows(sQLiteCommand.ExecuteNonQuery());
                 }
 
                 transaction.Commit();
+                rowsAffected = changedRows;
             }
             catch (Exception ex)
             {
@@ -357,6 +378,7 @@
             try
             {
                 strError = "";
+                rowsAffected = 0;
 
                 using SQLiteCommand sQLiteCommand = sqlConnection!.CreateCommand();
                 sQLiteCommand.CommandText = sqlStr;
@@ -401,6 +423,15 @@
         {
         }
 
+        /// <summary>
+        /// ExecuteNonQuery may report a negative count for statements that change no rows; those
+        /// count as 0 here.
+        /// </summary>
+        private static int countChangedRows(int reportedRows)
+        {
+            return reportedRows > 0 ? reportedRows : 0;
+        }
+
 
     }
 }
